When the player's magnet turns off before a pulled power-up reaches the player, the item just stops wherever it was in mid-flight. It stays marked as pulled, so a later magnet cannot pull it again. Its path motion has already stopped and never resumes, so moving items freeze out of place for the rest of the level. I want a per-item option that sends such an item back to where it was placed and makes it behave as before the pull: pullable again and moving on its path. Items without the option should behave exactly as they do today.

PlayMagneticAnimation sets pulled to true, stores the target and starts MoveTile. That loop lerps the world position toward magnetTran for as long as the item has not disappeared and InGameManager.Instance.PlayerMagneticActive holds. When either condition fails it calls EndMagneticAnimation, which is empty. If the magnet switches off mid-flight, nothing undoes the pull. The pulled flag stays true, so OnTriggerEnter2D and OnTriggerStay2D will never call PullPowerUps again. UpdatePosOnPath also breaks out on pulled, so a path item that was swinging or walking is now frozen at an arbitrary spot between its path and the player.

EndMagneticAnimation is the natural hook, because it runs exactly when the flight ends. When the item has not disappeared and the new public flag returnOnMagnetRelease is set, it starts a short return flight and does nothing else. A companion field magnetReturnTime, defaulting to 0.3 seconds, sets how long the return takes, next to the existing magnetMoveTime and magnetMoveTimeDash. I keep this opt-in. Resetting pulled for every item would change how current levels play, and the task asks that items without the option stay as they are.

The item needs a home position to return to. I thought about recording the position at the moment of the pull. That fails for path items, because UpdatePosOnPath builds its path from cachedTransform.localPosition when it starts, so restarting the path from a mid-path point would shift the whole path. Instead I capture homeLocalPos at the top of MoveOnPath. SetTile and SetTileWithFixedPosition both set the position before calling MoveOnPath, so the capture gives the placement position in local space in both cases. The capture happens for items with moveType NONE too, since it sits before the moveType check. Returning to that spot and calling MoveOnPath again rebuilds the same path from the same origin. The return lerps localPosition rather than world position, so it stays right even if the level container has moved since the pull.

The return coroutine, ReturnHome, mirrors MoveTile's accumulator style. Its loop runs while pulled is still true, disappear is false and the progress is below 1. When it finishes it clears pulled and calls MoveOnPath(null). The pulled check in the loop guards pooled reuse. If the item is placed again while flying back, SetTile clears pulled, the old coroutine stops on its next frame and does not drag the new placement away. If the player body touches it on the way back, PickPowerUps leads to Disappear, which sets disappear, and the coroutine exits without resetting anything. In both early exits I use yield break, so pulled and the path are left alone.

A zero or negative magnetReturnTime must not produce NaN. With 1/0 giving infinity, a paused frame with a delta time of 0 would compute 0 times infinity. So the rate becomes float.MaxValue for non-positive times. The first frame then jumps progress past 1, Lerp clamps it, and the item snaps home. While the item flies back, pulled stays true, so a magnet that switches on again cannot start a second flight on top of the return. It can pull the item once it is home.

Here is an example. An item placed at local (12, 3) with a ping-pong path is pulled with magnetMoveTime 1, and the magnet ends 0.4 seconds in. Today it halts about 40% of the way to the player, with pulled true and no path motion, for good. With returnOnMagnetRelease set, it flies back to (12, 3) over 0.3 seconds, pulled becomes false and the ping-pong restarts. Because that motion reads Time.time, the item picks up at the current phase, just as it does when first placed. A second example is a raindrop placed through SetTileWithFixedPosition with loop false. Its home is the fixed spot converted to local space, and after returning it replays its walk from there. Its callback was null before as well.

The header comment says the flags stop path motion and block repeated pulls. That stays true, but it should also mention the new release behaviour. The MoveTile comment should say that the end of the flight may send the item home. The other fields, the trigger handlers and the type parsing do not change. SideKick and InGameManager use PowerUps only through members whose signatures stay as they are.

A test should pin down four things. With the flag off, an item is still pulled and frozen after the magnet ends. With the flag on, it reaches homeLocalPos with pulled false and can be pulled again. Disappear during the return leaves pulled true and the position where it stopped. Calling SetTile during the return leaves the new placement untouched.

@@ -4,7 +4,8 @@
  * player body hands it to the game manager. Touching the magnetic layer asks for a pull, after
  * which PlayMagneticAnimation flies it toward a target while the player's magnet is active. The
  * pulled and disappear flags stop path motion and block repeated pulls; each placement clears
- * both.
+ * both. With returnOnMagnetRelease set, an item whose magnet turns off before pickup flies back
+ * to where it was placed, becomes pullable again and resumes its path.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,11 @@
 	public float magnetMoveTimeDash = 0.5f;
 	private float pullTime = 10;
 	
+	//when the magnet turns off before pickup, fly back home and become pullable again
+	public bool returnOnMagnetRelease;
+	public float magnetReturnTime = 0.3f;
+	private Vector3 homeLocalPos;
+	
 	public override void SetTile (TileData pData, Vector3 levelPos)
 	{
 		data = pData;
@@ -177,7 +183,8 @@
 		float rate = 1/time;
 		
 		// pos is not capped, but Lerp clamps it. After the flight time the item sits on the target
-		// and follows it until it disappears or the magnet turns off.
+		// and follows it until it disappears or the magnet turns off; EndMagneticAnimation may
+		// then send it home.
 		while( !disappear && InGameManager.Instance.PlayerMagneticActive)
 		{
 			pos += Time.deltaTime * rate;
@@ -190,6 +197,28 @@
 	
 	void EndMagneticAnimation()
 	{
+		if(disappear || !returnOnMagnetRelease) return;
+		
+		StartCoroutine(ReturnHome(cachedTransform.localPosition, magnetReturnTime));
+	}
+	
+	IEnumerator ReturnHome(Vector3 startPos, float time)
+	{
+		float pos = 0;
+		float rate = time > 0 ? 1/time : float.MaxValue;
+		
+		// Stops early if the item is collected or placed again while flying back.
+		while(pulled && !disappear && pos < 1)
+		{
+			pos += Time.deltaTime * rate;
+			cachedTransform.localPosition = Vector3.Lerp(startPos, homeLocalPos, pos);
+			yield return null;
+		}
+		
+		if(!pulled || disappear) yield break;
+		
+		pulled = false;
+		MoveOnPath(null);
 	}
 	
 	void ParseType(int intVal)
@@ -258,6 +287,9 @@
 	
 	public void MoveOnPath(GameDelegate.VoidDelegate callback)
 	{
+		// The path is built from this position, so a released item returns here.
+		homeLocalPos = cachedTransform.localPosition;
+		
 		if(moveType != PathMoveManager.PathType.NONE)
 			StartCoroutine(UpdatePosOnPath(moveType, callback));
 
